The distribution menu's height above selected food is looked up from a zoom table covering 0.5 to 4.0. A zoom outside that range gets no sensible height, so the menu jumps far from the food. Inside the range, the height snaps in 0.1 steps, so it visibly hops during a pinch zoom. The menu should follow the zoom smoothly and stay sensibly placed at any zoom level.

At the moment, AdjustYPosByZoomRatio converts the zoom ratio to decimal and rounds it to one decimal place. It then looks up that key in adjustdic, whose keys run from 0.5 to 4.0. If the key is missing, the function returns the rounded ratio itself. Open then adds ADJUST_Y_POS. A zoom of 0.3 therefore places the menu at y = 0.3 + 8 = 8.3, and a zoom of 5.0 places it at 13. Every value in the table lies between -88 and -178, so those positions are nowhere near the rest of the range. Inside the table the lookup is a step function. The menu stays put until the ratio crosses a rounding boundary and then jumps by one table gap. Near the low end that gap is up to 19 units, between 0.5 and 0.6.

I want two behaviours. Ratios outside the table should use its nearest end, so I clamp the ratio with Mathf.Clamp to the table bounds, which I name as constants next to the dictionary. Ratios between two keys should be interpolated linearly between their neighbouring entries. Adding more table rows would not fix the stepping, and neither would clamping alone. Replacing the table with a formula would throw away tuned values that are clearly not linear. Interpolating keeps every tuned point exact and only fills the gaps between them.

The keys are floats, so the neighbour keys have to come out bit-identical to the literals in Awake. I keep the decimal route the current code relies on. I take the floor of ten times the ratio, divide by ten, and cast to float for the lower key. Adding 0.1m gives the upper key. The interpolation weight is the decimal remainder times ten. At exactly 4.0 the upper key 4.1 does not exist, so I return the lower entry as it stands. After clamping, the lower key is always in the table. As a defensive fallback I still return AVERAGE_Y_POS, which fits the range far better than the raw ratio did. A NaN ratio still fails inside Convert.ToDecimal, the same as today.

Some comments become wrong and need updating. These are the dictionary summary and the worked example in Open. The old example says zoom 1.04 rounds to 1.0 and gives -131. Under the new code, 1.04 lies four tenths of the way from 1.0 (-139) to 1.1 (-140). That gives -139.4, plus 8, which is -131.4. The comment about midpoint rounding to even also goes away, since nothing rounds to the nearest key any more. A ratio of 1.25 used to land on key 1.2 and give -142 + 8 = -134. Now it gives the midpoint of -142 and -146, which is -144, plus 8, for -136.

A test should pin down a few cases. An exact key such as 1.0 must be unchanged, giving -139 before the offset. Out-of-range inputs must map to the end entries: 0.3 gives -88 and 5.0 gives -178, so -80 and -170 after the offset instead of 8.3 and 13. A ratio between keys, such as 1.04, must fall strictly between its neighbours. SetObjectPos and the callers that open and close the menu are left as they are.

@@ -35,11 +35,14 @@
 	private const float HEIGHT_VALOCITY = 10f;
 	private const float AVERAGE_Y_POS = -124.0f;
 	/// <summary>
-	/// Maps a zoom ratio rounded to one decimal (0.5 to 4.0) to the menu's local y. Keys are
-	/// floats, so a lookup only hits when the value comes from the same one-decimal rounding.
+	/// Maps zoom ratios in steps of 0.1 (0.5 to 4.0) to the menu's local y. Keys are floats,
+	/// so a lookup only hits when the key is built through the same one-decimal decimal math.
 	/// </summary>
 	private Dictionary<float, float> adjustdic = new Dictionary<float, float>();
 	private const float ADJUST_Y_POS = 8.0f;
+	// Zoom range covered by adjustdic; ratios outside it use the nearest end of the table.
+	private const float MIN_TABLE_ZOOM = 0.5f;
+	private const float MAX_TABLE_ZOOM = 4.0f;
 	
 	//////////////////////////////////////////////////////////////////////////////////
 
@@ -154,7 +157,7 @@
 			
 			float zoomRatio = Single.Input.GetZoomScale();
 			Vector3 localpos = m_transform.localPosition;
-			// For example, zoom 1.04 rounds to 1.0, giving -139 + 8 = -131.
+			// For example, zoom 1.04 lies between 1.0 (-139) and 1.1 (-140), giving -139.4 + 8 = -131.4.
 			localpos.y = AdjustYPosByZoomRatio(zoomRatio) + ADJUST_Y_POS;
 			m_transform.localPosition = localpos;
 				
@@ -331,16 +334,28 @@
 
 	private float AdjustYPosByZoomRatio(float _ratio)
 	{
-		float result = ADJUST_Y_POS;
-		// Rounding through decimal yields the same one-decimal float the keys were built from.
-		// Math.Round on decimal rounds midpoints to even, so 1.25 becomes 1.2.
-		decimal changedRatio = System.Convert.ToDecimal(_ratio);
-		result = (float)(System.Math.Round(changedRatio, 1));
-		if (adjustdic.ContainsKey(result))
-		{
-			return adjustdic[result];
-		}
-		return result;
+		// Ratios outside the table use its nearest end, and ratios between two keys are
+		// interpolated linearly, so the menu moves smoothly while zooming.
+		float clamped = Mathf.Clamp(_ratio, MIN_TABLE_ZOOM, MAX_TABLE_ZOOM);
+		// Keys are built through decimal so they match the one-decimal floats in the table.
+		decimal changedRatio = System.Convert.ToDecimal(clamped);
+		decimal lowerRatio = System.Math.Floor(changedRatio * 10) / 10;
+		float lowerKey = (float)lowerRatio;
+		float upperKey = (float)(lowerRatio + 0.1m);
+		float t = (float)((changedRatio - lowerRatio) * 10);
+
+		if (false == adjustdic.ContainsKey(lowerKey))
+		{
+			return AVERAGE_Y_POS;
+		}
+
+		float lowerY = adjustdic[lowerKey];
+		// At the top of the table there is no upper neighbour, so the last entry is used as is.
+		if (false == adjustdic.ContainsKey(upperKey))
+		{
+			return lowerY;
+		}
+		return Mathf.Lerp(lowerY, adjustdic[upperKey], t);
 	}
 	
 	public void Close()
